GetExcise does not behave well on the connection it shares with the context. It closes that connection when it finishes, even if the caller had it open beforehand. It fails when the context has begun a transaction. If the query or the reading of a row throws, a connection it opened itself stays open with an unfinished reader on it.

An excise lookup should work inside the context's transaction and see that transaction's changes. Success or failure, it should leave the connection open or closed as it found it. Returned values and thrown read errors should otherwise stay as they are.

GetExcise borrows the context's connection. The comment above the open check says so: the connection is shared and may already be open. The code acts on that knowledge only on the way in, where it skips Open if the state is already Open. On the way out it forgets, because conn.Close() runs unconditionally after the command block. A caller that opened the connection on purpose, to keep session state or to avoid repeated opens, gets it back closed.

Take a context whose connection is Open before the call, and a function that returns one row with anIncBase at 1.5 and the other three columns at 0. Under the present lines the result is right, with AnIncBase equal to 1.5, but the connection state afterwards is Closed. Under the new lines the same Excise comes back and the state is still Open. If the connection starts out Closed, both versions open it, read the row and close it again, so the common path does not change.

The second problem is the transaction. The command gets its text and parameters but never a Transaction. SqlClient rejects a command with an InvalidOperationException when its connection has a pending local transaction and the command does not carry it. So a lookup made after the context has begun a transaction fails at ExecuteReader, whatever the ident, date or key. Assigning the context's current transaction to the command solves that, and it also means the function reads rows the transaction has written but not yet committed.

These two faults have to be fixed together. At present the missing transaction makes the call throw before it ever reaches the unconditional close. If I only attached the transaction, the query would succeed and conn.Close() would then run in the middle of the caller's work, and closing a SqlConnection rolls back its pending transaction. That would turn a loud failure into lost writes, which is worse than what we have now.

The third problem is the failure path. The reader is never disposed, and the close sits after the using block with no finally around it. Suppose the connection starts Closed and the function returns a row where anIncBase is NULL. GetDouble throws, the command is disposed, and the method exits with the connection Open and the reader still active on it. Unless multiple active result sets are enabled, the next query on that context probably fails with a complaint about an open reader, far from the real cause. With the new lines the same exception still reaches the caller, but the reader is disposed first and the connection ends up Closed, as it began.

To remember who opened the connection I keep one local, openedHere, computed from the same state comparison the code already makes. Open stays outside the try: if it throws, there is nothing to close. The finally closes only when openedHere is true. The reader goes in its own using inside the try, so it is released before the connection closes, and also when the connection belongs to the caller and stays open. That last case matters, since a live reader on a connection that stays open would block the caller's next command.

EF Core has its own OpenConnection and CloseConnection on the database facade, which track ownership, and I considered them. They would work, but the method already checks the state by hand, and a flag beside that check keeps the rule readable where it applies. I also rejected a separate connection for this query. It would avoid the close question, but it would sit outside the caller's transaction and could wait on locks that transaction holds.

For the transaction I read CurrentTransaction from the context and unwrap it with GetDbTransaction, which needs the Microsoft.EntityFrameworkCore.Storage namespace. With no transaction begun the result is null, and a null Transaction is what the command has today, so calls outside a transaction run as before. One case stays uncovered: a transaction started directly on the underlying connection, without telling the context, is unknown to CurrentTransaction and still fails as it does now. Handing it to the context through UseTransaction is the ordinary remedy.

The mapping of rows stays as it is. The HasRows check, the last row winning, the default Excise for an empty result and the four GetDouble reads keep their behaviour and only move inward. I leave NULL columns alone: whether a missing amount should count as zero is a question about excise data, not about connection handling. The summary at the top of the file gains a sentence, since joining the transaction and preserving the connection state is now part of what the method promises.

Tests need a real SQL Server, because the transaction rule comes from SqlClient. They should pin the connection state after a call that starts Open and one that starts Closed. Another should begin a transaction, stage a row, call the lookup, then commit and confirm the row survived. A last one should make a read throw and check that the exception arrives, the state is restored, and a following query on the same context succeeds.

@@ -2,13 +2,15 @@
  * Manages THeSetDuty rows keyed by AcSetOfTax: lookups by code or AnQid, paged and typeahead
  * searches, and updates staged for a later save. GetExcise skips entity tracking. It runs a SQL
  * table-valued function on the context's own connection and reads four numeric columns into an
- * Excise result.
+ * Excise result. It joins the transaction the context has begun, if any, and leaves the
+ * connection open or closed as it found it, also when the query fails.
  */
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
 using LanreVex.WebApiDomain.Helpers;
@@ -78,6 +80,9 @@
             using (DbCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "select * from dbo.fHE_GetExciseAll(@cIdent, @p_dDate, @p_cKey)";
+                // SqlClient rejects a command that does not carry the transaction pending on its
+                // connection, so the context's own is passed along; it is null when none has begun.
+                cmd.Transaction = Context.Database.CurrentTransaction?.GetDbTransaction();
                 // A missing ident or key becomes an empty string and a missing date becomes
                 // today's local date, so the function receives no null parameter.
                 cmd.Parameters.Add(new SqlParameter("@cIdent", (string.IsNullOrEmpty(model.Ident)) ? string.Empty : model.Ident));
@@ -85,29 +90,43 @@
                 cmd.Parameters.Add(new SqlParameter("@p_cKey", (string.IsNullOrEmpty(model.AcKey)) ? string.Empty : model.AcKey));
 
                 // The connection is shared with the context and may already be open; opening an
-                // open connection would throw.
-                if (cmd.Connection.State != ConnectionState.Open)
+                // open connection would throw. Only a connection opened here is closed here, since
+                // closing the caller's would also roll back its transaction.
+                bool openedHere = cmd.Connection.State != ConnectionState.Open;
+                if (openedHere)
                 {
                     cmd.Connection.Open();
                 }
-                DbDataReader reader = cmd.ExecuteReader();
-                if (reader.HasRows)
+
+                try
                 {
-                    // Each row replaces result, so with several rows the last one wins; with no
-                    // rows, the default Excise built above is returned.
-                    while (reader.Read())
+                    using (DbDataReader reader = cmd.ExecuteReader())
                     {
-                        result = new Excise
+                        if (reader.HasRows)
                         {
-                            AnIncBase = reader.GetDouble(reader.GetOrdinal("anIncBase")),
-                            AnNotIncBase = reader.GetDouble(reader.GetOrdinal("anNotIncBase")),
-                            AnIncBaseP = reader.GetDouble(reader.GetOrdinal("anIncBaseP")),
-                            AnNotIncBaseP = reader.GetDouble(reader.GetOrdinal("anNotIncBaseP")),
-                        };
+                            // Each row replaces result, so with several rows the last one wins; with no
+                            // rows, the default Excise built above is returned.
+                            while (reader.Read())
+                            {
+                                result = new Excise
+                                {
+                                    AnIncBase = reader.GetDouble(reader.GetOrdinal("anIncBase")),
+                                    AnNotIncBase = reader.GetDouble(reader.GetOrdinal("anNotIncBase")),
+                                    AnIncBaseP = reader.GetDouble(reader.GetOrdinal("anIncBaseP")),
+                                    AnNotIncBaseP = reader.GetDouble(reader.GetOrdinal("anNotIncBaseP")),
+                                };
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    if (openedHere)
+                    {
+                        cmd.Connection.Close();
                     }
                 }
             }
-            conn.Close();
 
             return result;
         }
